When a downloaded bidding strategy is rejected or skipped during conversion, the log gives only a fixed sentence, so nobody can tell which entry was affected. Each of these log messages should identify the entry concerned and give the details already at hand. Conversion results must stay the same.

Repack walks the downloaded entries and stops with ResultCode.Error on a null entry, a false operationSucceeded, a non-empty error array or a missing biddingStrategy. An entry whose strategy type has no mapping is logged and skipped. All five messages are constant strings, so they say what went wrong but never where. DownloadDatabaseSync calls Repack as a bare statement and does not use the result, which makes the log the main trace of a shortened table.

The first four checks can fail before any strategy data is safe to read, so the one identifier always available there is the entry's place in the array. I count entries from one and print that with the array length. A failed operationSucceeded returns before the error check is reached, so any errors attached to that entry go unmentioned today; I include their count and treat a null array as zero. I leave the contents of the error objects out, because their members would still have to be checked. For the unmapped type, biddingStrategy is known to be present, so accountId, biddingStrategyId and the type value itself can go in, and the type is what someone extending the mapping needs.

Take three entries where the second has operationSucceeded false and one error. The present message is "operationSucceededがfalseです"; the new one is "operationSucceededがfalseです (2/3件目, error件数: 1)". If the third entry is null instead, "BiddingStrategyValuesが空です" gains "(3/3件目)". I keep each existing sentence at the start, so a text search for it still matches.

The counter has to advance at the top of the loop, before any check and before the skip, otherwise a skipped entry would shift the later positions. The conditions, the return values and the continue stay as they are. A test should pin down the position after an earlier skip, the zero count for a null error array, and that an unmapped type still leads to a skip and not an Error.

@@ -78,29 +78,34 @@
             // the rows added for the earlier entries.
             dataTable = new BiddingStrategyDataTable();
 
+            // 1-based position of the current entry, used only in the log messages.
+            int position = 0;
+
             // Entries are handled in array order, and row order in the table follows it.
             foreach (var item in biddingStrategyValues)
             {
+                position++;
                 // Unlike the other converters, a null entry here aborts the whole conversion with
                 // Error.
                 if (item == null)
                 {
-                    Common.Logger.Log.Error("BiddingStrategyValuesが空です");
+                    Common.Logger.Log.Error(string.Format("BiddingStrategyValuesが空です ({0}/{1}件目)", position, biddingStrategyValues.Length));
                     return ResultCode.Error;
                 }
                 if (!item.operationSucceeded)
                 {
-                    Common.Logger.Log.Error("operationSucceededがfalseです");
+                    int errorCount = item.error == null ? 0 : item.error.Length;
+                    Common.Logger.Log.Error(string.Format("operationSucceededがfalseです ({0}/{1}件目, error件数: {2})", position, biddingStrategyValues.Length, errorCount));
                     return ResultCode.Error;
                 }
                 if (item.error != null && item.error.Length > 0)
                 {
-                    Common.Logger.Log.Error("個別エラーです");
+                    Common.Logger.Log.Error(string.Format("個別エラーです ({0}/{1}件目, error件数: {2})", position, biddingStrategyValues.Length, item.error.Length));
                     return ResultCode.Error;
                 }
                 if (item.biddingStrategy == null)
                 {
-                    Common.Logger.Log.Error("biddingStrategyが空です");
+                    Common.Logger.Log.Error(string.Format("biddingStrategyが空です ({0}/{1}件目)", position, biddingStrategyValues.Length));
                     return ResultCode.Error;
                 }
 
@@ -115,7 +120,13 @@
                 int strategyType;
                 if (!dicBiddingStrategyType.TryGetValue(item.biddingStrategy.biddingStrategyType, out strategyType))
                 {
-                    Common.Logger.Log.Error("biddingStrategyTypeが不正です");
+                    Common.Logger.Log.Error(string.Format(
+                        "biddingStrategyTypeが不正です ({0}/{1}件目, accountId: {2}, biddingStrategyId: {3}, biddingStrategyType: {4})",
+                        position,
+                        biddingStrategyValues.Length,
+                        item.biddingStrategy.accountId,
+                        item.biddingStrategy.biddingStrategyId,
+                        item.biddingStrategy.biddingStrategyType));
                     // This moves on to the next entry instead of returning Error, so the method
                     // can report Success with fewer rows than entries.
                     continue;
